When an attacking search has no limit on room targets, its exterior count has no effect: the character is only ever sent to rooms and never looks outside. This also hits searches created with the default counts, such as the forest creature's, where both kinds are unlimited. An unlimited room count should share the search with the exterior, one room target then one exterior target, starting with a room, until the exterior count is used up, after which only rooms follow. Searches with a limited room count must keep today's order, all rooms first and then the exterior.

UpdateNextPosition picks the next target with an if and an else-if. The first branch is taken when m_iNbRoomSearchCurrent is above zero or equals I_INFINITE_SEARCH, and the exterior branch is only considered when that test fails. The first branch decrements the room counter only when it is above zero, so an infinite counter is never changed there. Once a search starts with infinite rooms, the first test passes on every call and the exterior branch is dead code for that search.

The constructor defaults both counts to I_INFINITE_SEARCH, so this is not an exotic combination. ForestCreatureAI builds the task with only the character, which means unlimited rooms and an unlimited exterior, yet such a creature only ever gets room targets. A caller who passes infinite rooms and an exterior count of 5 has that 5 silently ignored. An argument that is accepted and then has no effect is a defect in this class, because dividing the search between the two kinds is what it is for.

The root cause is that "use up rooms first" only makes sense when rooms can be used up. With a finite count the rule is well defined, and AttackerAI relies on it by passing 20 and 5. With an infinite count there is no "afterwards" in which the exterior could come. So the finite rule can stay, and the infinite case needs an order of its own.

I considered swapping the branches so that the exterior goes first. That would repair infinite rooms with 5 exterior targets, but with both counts infinite it would merely starve the rooms instead, and it would reverse the order AttackerAI gets today. A random choice between the kinds would avoid starvation too, but it would make the sequence hard to predict and hard to test. Strict alternation is the simplest rule that gives both kinds their share and works whether the exterior count is finite or infinite.

Alternation needs one bit of memory, because two infinite counters never move and so cannot tell whose turn it is. I add a boolean, m_bExteriorNext, set after a room target and cleared after an exterior one. The decision goes into a small helper, IsExteriorTurn: no exterior left means a room; infinite rooms means follow the boolean; otherwise the exterior comes only when no room is left. A second helper, HasTargetLeft, holds the "above zero or infinite" test that UpdateNextPosition currently spells out for each counter.

Take infinite rooms and 2 exterior targets over six calls. The present lines give room six times and leave m_iNbExteriorearchCurrent at 2. The new lines give room, exterior, room, exterior, room, room: the exterior counter goes from 2 to 1 on the second call and to 0 on the fourth, after which IsExteriorTurn returns false at its first check. With both counts infinite, the new lines alternate indefinitely, where the present ones give rooms only.

Now take the finite pair 2 and 3. Today this gives two rooms and then three exterior targets. In the new lines the boolean becomes true after the first room, but IsExteriorTurn consults it only when the room counter is infinite, so the second call still finds a room left and goes there. The third call finds the room counter at 0 and switches to the exterior. The sequence is identical, and so is the 20 and 5 case. Finite rooms with an infinite exterior also behave as before, rooms first and then exterior targets without end. With both counters at 0, neither branch runs, as now.

The boolean has to follow the counters through their life. StartTask sets it to false before calling base.StartTask, because the base may well ask for the first position from there, and a restarted search should open with a room again. ResetSearching clears it along with the counters. CopyMissionState carries it over, so a copied search continues with the kind that was due. I leave it out of the saved data on purpose: that keeps the stored format as it is, and the worst outcome after a load is one turn taken out of order.

Two things stay as they are. Each branch still calls GoTo before it touches its counter, so anything GoTo does sees the same counter values as today. The way the counters fall is also unchanged, so the point at which a finite search runs out does not move. What I still have to check is that GetNextExteriorPosition gives a sensible point for forest creatures, since their searches have probably never called it. The header comment says rooms always precede the exterior, which stops being true, so it needs rewording.

Tests should pin the order of targets: infinite rooms with 2 exterior, both infinite, infinite rooms with 0 exterior (rooms only), and finite 2 and 3 as a guard on the existing order. One more case should start a search, take a single room target, start it again and expect a room first. The existing event test, which waits until every spider's current task is a TaskMissionAttackingSearch, looks only at the task type, so the new order should not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Limits the inherited search loop by counts of room and exterior targets, where I_INFINITE_SEARCH
- * means no limit. StartTask copies the configured counts into the current counters, and each
- * UpdateNextPosition uses up room targets before exterior ones. SearchFinished turns true once
- * both counters reach zero.
+ * means no limit. StartTask copies the configured counts into the current counters. A limited
+ * room count is used up before any exterior target; an unlimited one takes turns with the
+ * exterior targets for as long as some are left. SearchFinished turns true once both counters
+ * reach zero.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     private int m_iNbRoomSearchCurrent;
     private int m_iNbExteriorearchCurrent;
+
+    // Whose turn it is when the room count is unlimited. Not saved: a turn taken out of order
+    // after a load does no harm.
+    private bool m_bExteriorNext;
 
     public TaskMissionAttackingSearch(Character oCharacter, int iNbRoomSearch = I_INFINITE_SEARCH, int iNbExteriorSearch = I_INFINITE_SEARCH) : base(oCharacter)
     {
@@ -29,6 +34,7 @@
         // and StopTask.
         m_iNbRoomSearchCurrent = m_iNbRoomSearch;
         m_iNbExteriorearchCurrent = m_iNbExteriorearch;
+        m_bExteriorNext = false;
         base.StartTask();
     }
 
@@ -46,19 +52,41 @@
     override public
     void UpdateNextPosition()
     {
-        // Example: counts (2, 3) give two room targets, then three exterior ones.
-        if (m_iNbRoomSearchCurrent > 0 || m_iNbRoomSearchCurrent == I_INFINITE_SEARCH)
+        // Examples: counts (2, 3) give two room targets, then three exterior ones. Unlimited rooms
+        // with 2 exterior give room, exterior, room, exterior, then rooms only.
+        if (IsExteriorTurn())
+        {
+            GoTo(GetNextExteriorPosition());
+            if (m_iNbExteriorearchCurrent > 0)
+                m_iNbExteriorearchCurrent--;
+            m_bExteriorNext = false;
+        }
+        else if (HasTargetLeft(m_iNbRoomSearchCurrent))
         {
             GoTo(GetNextRoomPosition());
             if (m_iNbRoomSearchCurrent > 0)
                 m_iNbRoomSearchCurrent--;
+            m_bExteriorNext = true;
         }
-        else if (m_iNbExteriorearchCurrent > 0 || m_iNbExteriorearchCurrent == I_INFINITE_SEARCH)
-        {
-            GoTo(GetNextExteriorPosition());
-            if (m_iNbExteriorearchCurrent > 0)
-                m_iNbExteriorearchCurrent--;
-        }
+    }
+
+    private
+    bool IsExteriorTurn()
+    {
+        if (!HasTargetLeft(m_iNbExteriorearchCurrent))
+            return false;
+
+        // Unlimited rooms never run out, so waiting for their end would starve the exterior.
+        if (m_iNbRoomSearchCurrent == I_INFINITE_SEARCH)
+            return m_bExteriorNext;
+
+        return !HasTargetLeft(m_iNbRoomSearchCurrent);
+    }
+
+    private static
+    bool HasTargetLeft(int iNbSearchCurrent)
+    {
+        return iNbSearchCurrent > 0 || iNbSearchCurrent == I_INFINITE_SEARCH;
     }
 
     override public
@@ -73,6 +101,7 @@
     {
         m_iNbRoomSearchCurrent = 0;
         m_iNbExteriorearchCurrent = 0;
+        m_bExteriorNext = false;
     }
 
 	public override void AddData(JObject oData)
@@ -99,6 +128,7 @@
 
 		oTaskMissionAttackingMansionSearchDestination.m_iNbRoomSearchCurrent       			= m_iNbRoomSearchCurrent;
 		oTaskMissionAttackingMansionSearchDestination.m_iNbExteriorearchCurrent = m_iNbExteriorearchCurrent;
+		oTaskMissionAttackingMansionSearchDestination.m_bExteriorNext = m_bExteriorNext;
 		
 	}
 
